Any hiccup on the management API ends a call at once. A dropped connection or a client timeout answers Network, and a 429, 502, 503 or 504 answers RateLimited or Refused, even for a plain list read that could simply be sent again. The idempotency key exists so that a creation can be repeated safely, yet nothing ever repeats one. Calls that are safe to send twice should be retried a couple of times, with a short pause or the delay the server asks for. The reported delay should also be kept when Retry-After is given as a date; today it is lost.

The exchange in SendAsync makes at most two tries today. The loop counter `attempt` moves past 0 only through the `continue` after a successful token renewal. Every other outcome returns on the spot. An HttpRequestException, or a TaskCanceledException raised while the caller's token is not cancelled, gives `ApiCallStatus.Network`. Any non-2xx status other than a 401 on a signed-in call gives `RateLimited` for 429 or `Refused` for everything else. So a screen listing peers or profiles fails on a single connection reset or a single 503 from a gateway, and the user has to press the button again, though sending the same GET again would have done no harm.

The creation path shows the gap best. CreatePeerAsync sends an Idempotency-Key header, and the comment on it says the key is added on every try so that a repeated creation carries it. The only repeat, however, is the one after a token renewal. The case a key is really for is a creation whose answer was lost on the wire, and there the client gives up with Network. The caller then gets no record and cannot tell whether the peer exists.

Retry-After is handled only halfway. The response header is copied into `retryAfter`, and the answer takes `retryAfter?.Delta`. The comment already admits that a header given as an HTTP date has no Delta, so RetryAfter ends up null. A server that says "come back at 14:02:30" therefore gives the caller nothing to wait on. Any pause before a repeat has to read both forms anyway, so this belongs in the same work.

The core decision is which calls may be repeated. I decide it once per call from the method and the key. GET is a read. PUT sets a state, such as the tunnel name, a profile, a welcome text or the tenant list of an administrator, and setting it twice ends in the same place. A POST with an idempotency key is recognised by the server. Plain POSTs stay unrepeatable: publish, suspend, revoke, rotate, issuing codes, enrolment, sign-in and token refresh could all act twice. I leave DELETE out as well, although it is idempotent in principle. If the first DeleteProfileAsync or PurgePeerAsync went through and only its answer was lost, the repeat would probably come back 404 and be reported as Refused for something that actually succeeded. That answer is worse than an honest Network. Enrolment and the token routes are all POSTs without a key, so none of them changes behaviour.

The failures that trigger a repeat are the two connection-level catches and the statuses 429, 502, 503 and 504. A 401 stays entirely with the renewal logic. All other 4xx and 5xx codes keep their meaning as a decision by the server and are answered at once. Treating 500 as transient is tempting, but a 500 from this API is more likely a bug than a passing state, and repeating it only delays the same answer.

The pause is the Retry-After delay when the server gives one. Otherwise it is 500 milliseconds, doubled for each repeat already made, so the two repeats wait 500 ms and then 1 s. If the server asks for more than 10 seconds, I do not wait at all and return the answer with that delay, so the interface can show it instead of hanging on a spinner. The pause uses Task.Delay with the caller's token. A cancellation during the pause throws exactly as a cancellation during the request does, so the rule that only a cancellation throws still holds. The delay runs inside the catch handlers for the network cases. A TaskCanceledException thrown there is outside the guarded try, so the timeout filter does not catch it again.

Mixing these repeats with the renewal is where a plain counter would go wrong. The current check `attempt == 0 && code == ApiErrorCodes.TokenInvalid` relies on the loop index counting renewals only. If a 503 bumped that index before an expired token showed up, the call would clear the session instead of renewing it. So I replace the `for` with `while (true)` and keep two separate states. `renewed` is set only after a renewal that succeeded, and `retries` counts transient repeats. A 401 after a renewal still clears the session, and the renewal is still allowed after some transient repeats. The most a call can make is one first try, one repeat after renewal and two transient repeats. I rewrite the comment that promised at most two tries to say this.

The date form of Retry-After goes into a small helper. It returns the Delta when the header has one. For a date it returns the time left until that date, floored at zero when the date is already past, and it returns null when there is no header. The final answer now takes `RetryAfter = wait`, computed by that helper, instead of `retryAfter?.Delta`. Callers that already read RetryAfter get the same TimeSpan for a seconds header and a real value instead of null for a date header. That is the one visible change for calls that are not repeatable.

Two examples. First, a GET on `peers` answered 503 with `Retry-After: 2`. Today it comes back at once as Refused, HttpStatus 503, RetryAfter 2 s. Under the new lines the client waits 2 s and sends again. If the second try also gets 503 with 2 s, it waits and sends a third time. If that one is 503 too, `retries` is 2, equal to TransientRetries, and the answer is Refused, HttpStatus 503, RetryAfter 2 s, the same shape as before but about four seconds later. If any of those tries returns 200 with a valid list, the caller simply gets Succeeded.

Second, a publish POST answered 429 with a Retry-After date thirty seconds ahead. Today it answers RateLimited with RetryAfter null. Under the new lines it answers RateLimited at once, since a POST without a key is not repeatable, and RetryAfter is about 30 s. A keyed CreatePeerAsync that hits a connection reset pauses 500 ms and sends the same body again through the body factory, which already builds fresh content for each try, with the same Idempotency-Key. If the first request did reach the server, the server recognises the key and answers with the existing peer.

Most comments along the way need adjusting, not just new code. The file header says every outcome becomes an ApiAnswer and should also say which calls are repeated and on what. The SendAsync summary, the token-read comment that mentions "the second try", the idempotency comment, the Retry-After comment that claims a date gives null, the renewal comments tied to `attempt`, and the final answer's comment all describe behaviour that changes and must be brought in line. The constants for the repeat count, the base pause and the longest pause go next to IdempotencyHeader, where the other exchange-wide values live.

Definite assignment still works. `status`, `text` and `retryAfter` are assigned only inside the try, but each catch now ends in either `continue` or `return`, so the code after the try is reached only when all three are set. The `using` declarations on the request and the response dispose them at each `continue`, which gives the next try its own message.

A test should pin several cases. A GET with a handler that fails once with HttpRequestException and then returns 200 ends Succeeded after two sends. A plain POST under the same handler ends Network after one send. A DELETE ends Network without a repeat. A keyed POST repeated after a 502 carries the same key header both times. A 503 with Retry-After above 10 s is answered at once with that delay. A date-form Retry-After on a 429 yields a positive RetryAfter. A 503 followed by a token-invalid 401 still renews and succeeds. A second 401 after a renewal clears the session. Finally, cancelling the token during a pause throws instead of answering.

@@ -1,7 +1,10 @@
 /*
  * Every call to the management API goes through one exchange, SendAsync. It builds a fresh request
  * for each try, attaches the bearer token, tenant header and idempotency key, and turns every
- * outcome except the caller's cancellation into an ApiAnswer status instead of an exception. The
+ * outcome except the caller's cancellation into an ApiAnswer status instead of an exception. Calls
+ * that can safely be sent twice (GET, PUT and keyed creations) are tried again, after a short pause
+ * or the delay the server asks for, when the network fails or the server answers 429, 502, 503 or
+ * 504; every other call, and every other failure, is answered at the first try. The
  * call methods supply a route, an optional body factory and a reader. The reader parses the
  * response text and returns null for shapes it rejects, and SendAsync reports that as
  * InvalidAnswer. Tokens live in the ApiSession: SignInAsync stores them, a 401 carrying the
@@ -32,6 +35,18 @@
     /// <summary>The header that lets the server recognise a repeated creation.</summary>
     public const string IdempotencyHeader = "Idempotency-Key";
 
+    /// <summary>How many times a repeatable call is sent again after a transient failure.</summary>
+    private const int TransientRetries = 2;
+
+    /// <summary>The pause before the first repeat when the server asks for none; each later one doubles it.</summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The longest pause taken before a repeat; when the server asks for more, the answer is given
+    /// at once with that delay instead of being waited for.
+    /// </summary>
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// The JSON type metadata that the readers and bodies below hand to the serializer, so each
     /// request and answer type is read and written through its own JsonTypeInfo.
@@ -440,7 +455,9 @@
 
     /// <summary>
     /// One call: built afresh for each try, since an expired token is renewed once and the call
-    /// repeated. A network failure or a timeout is an answer; a cancellation is not.
+    /// repeated, and a repeatable call is repeated after a transient failure. A network failure or
+    /// a timeout that is not repeated is an answer; a cancellation, including one during the pause
+    /// before a repeat, is not.
     /// </summary>
     private async Task<ApiAnswer<T>> SendAsync<T>(HttpMethod method, string route, Func<string, T?> read,
         Func<HttpContent>? body, bool signedIn, CancellationToken cancellationToken, Guid? idempotencyKey = null)
@@ -452,12 +469,17 @@
             return new ApiAnswer<T> { Status = ApiCallStatus.SignedOut };
         }
 
-        // The loop runs a second time only through the continue after a successful renewal; every
-        // other path returns, so there are at most two tries.
-        for (int attempt = 0; ; attempt++)
-        {
-            // Read from the session on each try, so the second try uses whatever access token the
-            // session holds after RefreshAsync.
+        // Whether a second copy of this call can do no harm, decided once for all its tries.
+        bool repeatable = IsRepeatable(method, idempotencyKey);
+        // The token is renewed at most once per call and a transient failure is repeated at most
+        // TransientRetries times, so there are at most TransientRetries + 2 tries. The loop runs
+        // again only through a continue after a renewal or a pause; every other path returns.
+        bool renewed = false;
+        int retries = 0;
+        while (true)
+        {
+            // Read from the session on each try, so every try after RefreshAsync uses whatever
+            // access token the session then holds.
             string? token = null;
             // A signed-in route with no session or no access token ends as SignedOut before any
             // request is built.
@@ -481,8 +503,8 @@
                 request.Headers.Add(TenantContext.HeaderName, tenant);
             }
 
-            // The key is added on every try, so a creation repeated after a token renewal carries
-            // the same key.
+            // The key is added on every try, so a creation repeated after a token renewal or after
+            // a transient failure carries the same key and the server creates nothing more.
             if (idempotencyKey is { } key)
             {
                 request.Headers.Add(IdempotencyHeader, key.ToString("D", CultureInfo.InvariantCulture));
@@ -497,8 +519,8 @@
             {
                 using HttpResponseMessage response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 status = (int)response.StatusCode;
-                // Kept for the non-2xx answer. A Retry-After given as a date has no Delta, so
-                // RetryAfter ends up null.
+                // Kept for the non-2xx answer and the pause before a repeat; DelayOf reads it
+                // whether it is given as a number of seconds or as a date.
                 retryAfter = response.Headers.RetryAfter;
                 // The body is read for every status because error answers carry their code and
                 // remaining attempts in it.
@@ -506,13 +528,26 @@
             }
             catch (HttpRequestException)
             {
-                // A connection-level failure becomes an answer with status Network rather than an
-                // exception.
+                // A connection-level failure is repeated when the call allows it; otherwise it
+                // becomes an answer with status Network rather than an exception.
+                if (await PauseBeforeRetryAsync(repeatable, retries, null, cancellationToken).ConfigureAwait(false))
+                {
+                    retries++;
+                    continue;
+                }
+
                 return new ApiAnswer<T> { Status = ApiCallStatus.Network };
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // The client's own timeout, not the caller's cancellation.
+                // The client's own timeout, not the caller's cancellation; treated like a
+                // connection-level failure.
+                if (await PauseBeforeRetryAsync(repeatable, retries, null, cancellationToken).ConfigureAwait(false))
+                {
+                    retries++;
+                    continue;
+                }
+
                 return new ApiAnswer<T> { Status = ApiCallStatus.Network };
             }
 
@@ -539,6 +574,16 @@
                     : new ApiAnswer<T> { Status = ApiCallStatus.Succeeded, HttpStatus = status, Value = value };
             }
 
+            // A rate limit or a gateway failure is repeated when the call allows it and the server
+            // asks for no more than RetryMaxDelay; the delay it asked for is kept for the answer.
+            TimeSpan? wait = DelayOf(retryAfter);
+            if (IsTransient(status)
+                && await PauseBeforeRetryAsync(repeatable, retries, wait, cancellationToken).ConfigureAwait(false))
+            {
+                retries++;
+                continue;
+            }
+
             (string? code, int? attemptsLeft) = ErrorOf(text);
             // Only a 401 on a call that sent a token affects the session; a 401 on an unsigned
             // route, such as sign-in or refresh, falls through as an ordinary refusal.
@@ -546,29 +591,31 @@
             {
                 // An expired token is renewed once and the call repeated; any other refusal of the
                 // token ends the session.
-                if (attempt == 0 && code == ApiErrorCodes.TokenInvalid
+                if (!renewed && code == ApiErrorCodes.TokenInvalid
                     && await _session!.RefreshAsync(token, RenewAsync, cancellationToken).ConfigureAwait(false))
                 {
-                    // attempt becomes 1, so a second 401 on the repeated call cannot renew again
-                    // and clears the session instead.
+                    // Marked as renewed, so a later 401 on the repeated call cannot renew again and
+                    // clears the session instead; transient repeats do not reset this.
+                    renewed = true;
                     continue;
                 }
 
-                // Reached after a refused renewal, after a 401 on the second try, or after a 401
+                // Reached after a refused renewal, after a 401 following a renewal, or after a 401
                 // whose code is not the token-invalid one.
                 _session!.Clear();
                 return new ApiAnswer<T> { Status = ApiCallStatus.SignedOut, HttpStatus = status, Code = code };
             }
 
-            // Any other non-2xx status: 429 becomes RateLimited with Retry-After as a delay, and
-            // everything else becomes Refused. For example, a body with essaisRestants 2 gives
+            // Any other non-2xx status, including a transient one that is not repeated: 429 becomes
+            // RateLimited with the Retry-After delay, given as seconds or as a date, and everything
+            // else becomes Refused. For example, a body with essaisRestants 2 gives
             // PinAttemptsLeft 2.
             return new ApiAnswer<T>
             {
                 Status = status == 429 ? ApiCallStatus.RateLimited : ApiCallStatus.Refused,
                 HttpStatus = status,
                 Code = code,
-                RetryAfter = retryAfter?.Delta,
+                RetryAfter = wait,
                 PinAttemptsLeft = attemptsLeft,
             };
         }
@@ -629,6 +676,62 @@
     private static string Peer(Guid id) => "peers/" + id.ToString("D", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Whether a call can be sent a second time without doing anything twice: a GET reads, a PUT
+    /// sets the same state again, and a keyed creation is recognised by the server. A DELETE is
+    /// left out because its repeat would answer that the removed entry is missing, and a plain
+    /// POST because its action could run twice.
+    /// </summary>
+    private static bool IsRepeatable(HttpMethod method, Guid? idempotencyKey)
+        => idempotencyKey is not null || method == HttpMethod.Get || method == HttpMethod.Put;
+
+    /// <summary>The statuses that say the server may well answer differently in a moment.</summary>
+    private static bool IsTransient(int status) => status is 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// The delay asked for in Retry-After, whether given as seconds or as a date; a date already
+    /// past gives zero, and no header gives null.
+    /// </summary>
+    private static TimeSpan? DelayOf(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            TimeSpan remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Waits before a repeat and says whether to make it: never for a call that is not repeatable
+    /// or has used its repeats, nor when the server asks for more than RetryMaxDelay. Without a
+    /// requested delay the pause is RetryBaseDelay, doubled for each repeat already made. The
+    /// caller's cancellation during the pause throws, as it would during the request.
+    /// </summary>
+    private static async Task<bool> PauseBeforeRetryAsync(bool repeatable, int retries, TimeSpan? requested,
+        CancellationToken cancellationToken)
+    {
+        if (!repeatable || retries >= TransientRetries)
+        {
+            return false;
+        }
+
+        TimeSpan delay = requested ?? TimeSpan.FromTicks(RetryBaseDelay.Ticks << retries);
+        if (delay > RetryMaxDelay)
+        {
+            return false;
+        }
+
+        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// Tokens are accepted when the access token is non-empty; the refresh token is not required by
     /// this check.
     /// </summary>
